Tower settings only flow one way, from this object onto the prefab. When a designer attaches an existing, already tuned tower prefab, the next sync silently overwrites its range, speeds, effects and per-skill damage with whatever this object holds, often just the defaults. There should be a way to take over the prefab's current values so the two start out equal. A prefab whose impact skills disagree with each other should produce a warning rather than being flattened silently. A prefab with no tower component should be reported as such rather than treated as a working tower.

Today the class only pushes. synchronizationSettings finds the prefab's AI_Tower, its projectile and its impact skills, then writes distanceAttack, speedAttack, rotation, search type, projectile speed, the parabolic flag and every effect value onto them whenever they differ. Nothing reads the other way. If a prefab already carries tuned values and is assigned to a fresh TowerInformation, the first sync after the lookup overwrites those values with this object's fields. For a new object those fields are defaults such as damage 10, distanceAttack 1 and timeDoBaff 5. The job of this class is to keep the two sides in step, and with only one direction available the prefab can never be where the values start.

I want a public method that pulls the current prefab values into this object. It has to look the components up afresh rather than trust the cache. Calling synchronizationSettings for that is no good. Its first branch resets and returns whenever more than two seconds have passed since the last reset, so a call made to refresh the lookup would not look anything up. The new method calls ResetComponents itself and then IdentificationOfComponents directly. ResetComponents stamps lastTimeUpdateComponents with the current time, so a sync made shortly after the load reuses the lookup it just made. Because the values are equal by then, that sync writes nothing.

The load has to be able to tell a real tower from a missing one, and GetAiTower currently prevents that. When no object in the hierarchy carries an AI_Tower, it returns a freshly constructed AI_Tower instead of null, and its own comment says so. Reading settings from that object would copy a blank component's defaults into this object and call it a success. The `if(script_Tower == null)` guard right after the call in IdentificationOfComponents exists but can never fire. I make GetAiTower return null and correct its comment, and I add a note at the call site that the guard now really fires. For sync this means that a prefab without an AI_Tower gets nothing looked up. Every push block in synchronizationSettings is already behind a null check or a skill count, so no component is written. The load method returns false in that case, and also when prefabTower itself is null, without touching any setting. IdentificationOfComponents bails out before it assigns typeAttackTower, so that field stays as well.

Reading the tower and projectile is a direct mirror of the push: distanceAttack, speedAttack, rotateTowerToTarget into isRotation, typeSearchTarget and speedRotation from AI_Tower, then speedMove and isParabolicMovement from the projectile when one was found. I keep these as small private methods so the load method reads as a list of the three components. The projectile read only runs when scriptProjectile is set, which IdentificationOfComponents does only for a projectile tower. The skill read only runs when the tower's componentsImpacts list is non-empty.

The skills are the interesting part. On every sync each skill gets identical values for radius, element and the effect fields, so after a sync any single skill stands for all of them. I take the first one. Damage is the exception because the push splits it. With a projectile tower that has attack points, each skill gets damage divided by the number of attack points. Otherwise it gets damage divided by the number of skills. To undo that I need the same divisor on both sides. Computing it twice in two styles invites drift, so I pull it into one private helper that returns the attack-point count under the same condition the sync uses today, or else the skill count, and never less than 1. The sync's damage branch then uses the helper, and the load multiplies the first skill's damage by it.

Rewriting that branch exposes a real mistake in the current comparison. The sync checks `damage != currentPropertySkill.damage / N` and then assigns `damage / N`. The stored skill value is already damage over N, so dividing it by N again compares damage with damage over N squared. For damage 10 on four attack points the skill holds 2.5, the check compares 10 against 0.625, and the assignment runs on every single sync. With two skills and no attack points the skill holds 5, the check compares 10 against 2.5, and again it always writes. Only N equal to 1 made the check meaningful. The new form computes the per-skill value once and compares the skill's damage with it, so 2.5 against 2.5 skips the write. The value that ends up on the skill is the same as before in every case.

Round-tripping then works out with those numbers. A prefab with four attack points whose skills hold 2.5 loads as damage 10. Pushing 10 back gives 2.5 per skill, equal to what is there, so nothing is written. A non-projectile tower with two skills of 5 loads as 10 and pushes back 5. Float rounding can leave a tiny difference with divisors like 3. 3.3333333 times 3 may not come back as exactly 10, and in that case the next sync rewrites the skill with a value that differs only in the last bit. That is harmless and no worse than today, when it rewrites every time.

Taking the first skill is only faithful when the skills agree. A prefab edited by hand can have one skill with radius 3 and another with radius 5. The next sync would then give every skill the loaded value and quietly discard the other. I don't want to invent a merge rule such as averaging radii or summing damages. None of those match how the sync distributes values. Instead the load compares every later skill with the first, collects the names of the settings that differ without duplicates, and logs a warning through Debug.LogWarning from UnityEngine. The warning gives the tower's name, the differing settings and the fact that the first skill's values were taken. The push itself stays as it is. Flattening to one set of values per tower is what the class already does.

Some fields have no counterpart on the prefab and are left alone. These are name, photo, description, _cost and isAvtoCalculateCost, slowPower (the sync never writes it to skills), the editor foldouts and typeGroundeForBuild. typeAttackTower is not read separately. IdentificationOfComponents already assigns it from the tower's DefineTypeAttack, as it does on every sync lookup. After a load, power and the automatic cost follow from the new values through the existing getters, with no extra step.

I considered splitting the push into per-component methods so that each pull method could sit beside its push twin. That would move about a hundred lines without changing what they do. Only the shared damage divisor actually needs to be common to both directions, so I leave the push loop where it is and change only its damage branch. I also considered having the load run through synchronizationSettings with a direction flag. That would tangle the early return on reset with a path that must never return early, so a separate entry point is clearer.

Callers keep working unchanged. The scene setup that builds towers in code sets fields and a prefab and never relies on the phantom AI_Tower. The UI that reads distanceAttackCoefficient, cost and the burning and buff values reads fields whose meaning is unchanged. The one behaviour a caller can notice beyond the new method is that a prefab lacking an AI_Tower no longer gets a throwaway component looked up on its behalf. The file header also gets a sentence on the new reverse direction so it does not describe the class as push-only.

A test should pin down four things. A prefab with four attack points and skills of 2.5 loads damage 10, and an immediate sync leaves the skills at 2.5. A prefab with two skills whose radius differs loads the first skill's radius and logs a warning that names radius. A prefab without AI_Tower makes the load return false and leaves damage, distanceAttack and typeAttackTower as they were. A null prefabTower also returns false. A pure sync test should check that per-skill damage is still damage over the attack-point count, or over the skill count when there are no attack points.

@@ -4,7 +4,9 @@
  * AI_Tower, its projectile and its impact skills once. It then pushes only differing values to
  * them, splitting damage among attack points or skills. The cached lookup is discarded through
  * ResetComponents whenever a sync runs more than two seconds after the last reset, so changes to
- * the prefab are picked up without an explicit call.
+ * the prefab are picked up without an explicit call. LoadSettingsFromPrefab works the other way: it
+ * looks the components up afresh and copies their current values into this object, so a tuned
+ * prefab can be taken over instead of being overwritten by the next sync.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,7 +159,7 @@
 	private AI_Tower GetAiTower()
 	{
 		// Walks every object returned for the prefab's hierarchy and returns the first AI_Tower
-		// found; if none is found, a newly constructed AI_Tower is returned instead of null.
+		// found, or null when the prefab has none, so a missing tower is not mistaken for a real one.
 		foreach(GameObject currentObejct in DigMetods.GetAllObjectInChildrens(prefabTower))
 		{
 			if(currentObejct.GetComponent<AI_Tower>())
@@ -165,7 +167,7 @@
 				return currentObejct.GetComponent<AI_Tower>();
 			}
 		}
-		return new AI_Tower();
+		return null;
 	}
 	
 	public void synchronizationSettings()
@@ -211,21 +213,12 @@
 				}				
 				// For a projectile tower with attack points, each skill gets damage divided by the
 				// number of points, so 10 over 4 points gives 2.5. Otherwise, damage is split
-				// evenly over the skills.
-				if(scriptProjectile!=null && script_Tower !=null &&script_Tower.arrayPointsAttack.Length>0)
-				{
-					if(damage != currentPropertySkill.damage / script_Tower.arrayPointsAttack.Length)
-					{
-						currentPropertySkill.damage = damage / script_Tower.arrayPointsAttack.Length;
-					}
-				}
-				else
-				{
-					if(damage != currentPropertySkill.damage / scriptsPropertySkill.Count)
-					{
-						currentPropertySkill.damage = damage / scriptsPropertySkill.Count;
-					}
-				}				
+				// evenly over the skills. GetDamageDivisor is shared with LoadSkillSettings.
+				float damagePerSkill = damage / GetDamageDivisor();
+				if(currentPropertySkill.damage != damagePerSkill)
+				{
+					currentPropertySkill.damage = damagePerSkill;
+				}
 				if(currentPropertySkill.timeDoSlow != timeDoSlow)
 				{
 					currentPropertySkill.timeDoSlow = timeDoSlow;
@@ -278,6 +271,114 @@
 		}
 	}
 	
+	/// <summary>
+	/// The reverse of synchronizationSettings: copies the values currently stored on the prefab's
+	/// AI_Tower, projectile and impact skills into this object. The components are looked up
+	/// afresh. Returns false, changing none of the settings, when there is no prefab or it has no
+	/// AI_Tower. Values kept only here, such as name, description, cost and slowPower, are left
+	/// alone.
+	/// </summary>
+	public bool LoadSettingsFromPrefab()
+	{
+		// synchronizationSettings returns right after a reset, so the lookup is done directly here.
+		ResetComponents();
+		if(prefabTower == null)
+		{
+			return false;
+		}
+		IdentificationOfComponents();
+		if(script_Tower == null)
+		{
+			return false;
+		}
+		LoadTowerSettings();
+		if(scriptProjectile!=null)
+		{
+			LoadProjectileSettings();
+		}
+		if(scriptsPropertySkill.Count>0)
+		{
+			LoadSkillSettings();
+		}
+		return true;
+	}
+	
+	private void LoadTowerSettings()
+	{
+		distanceAttack = script_Tower.distanceAttack;
+		speedAttack = script_Tower.speedAttack;
+		isRotation = script_Tower.rotateTowerToTarget;
+		typeSearchTarget = script_Tower.typeSearchTarget;
+		speedRotation = script_Tower.speedRotation;
+	}
+	
+	private void LoadProjectileSettings()
+	{
+		speedMoveProjectile = scriptProjectile.speedMove;
+		isParabolicProjectile = scriptProjectile.isParabolicMovement;
+	}
+	
+	private void LoadSkillSettings()
+	{
+		// Every skill receives the same values on a sync, so the first one stands for all of them.
+		PropertySkill firstSkill = scriptsPropertySkill[0];
+		radiusImpactDo = firstSkill.radius;
+		element = firstSkill.typeElement;
+		// Undoes the split made by synchronizationSettings: 2.5 on each of 4 attack points gives 10.
+		damage = firstSkill.damage * GetDamageDivisor();
+		timeDoSlow = firstSkill.timeDoSlow;
+		timeDoStun = firstSkill.timeDoStun;
+		percentUseStun = firstSkill.percentUseStun;
+		timeDoBaff = firstSkill.timeDoBaff;
+		powerBAff = firstSkill.powerBAff;
+		timeLowProtect = firstSkill.timeLowProtect;
+		powerLowProtect = firstSkill.powerLowProtect;
+		percentUseLowProtect = firstSkill.percentUseLowProtect;
+		timeBurning = firstSkill.timeBurning;
+		damageBurning = firstSkill.damageBurning;
+		percentUseBurning = firstSkill.percentUseBurning;
+		isDamageInPercent = firstSkill.isDamageInPercent;
+		
+		List<string> differingSettings = new List<string>();
+		for(int i = 1; i < scriptsPropertySkill.Count; i++)
+		{
+			CollectDifferingSettings(firstSkill, scriptsPropertySkill[i], differingSettings);
+		}
+		if(differingSettings.Count>0)
+		{
+			// The next sync gives the loaded values to every skill, so the differences would
+			// otherwise be lost without notice.
+			Debug.LogWarning(name + ": impact skills of the prefab differ in " + string.Join(", ", differingSettings.ToArray()) + "; the values of the first skill were loaded and the next synchronization will give them to every skill.");
+		}
+	}
+	
+	private void CollectDifferingSettings(PropertySkill reference, PropertySkill other, List<string> differing)
+	{
+		AddIfDiffers(differing, "radius", reference.radius != other.radius);
+		AddIfDiffers(differing, "typeElement", reference.typeElement != other.typeElement);
+		AddIfDiffers(differing, "damage", reference.damage != other.damage);
+		AddIfDiffers(differing, "timeDoSlow", reference.timeDoSlow != other.timeDoSlow);
+		AddIfDiffers(differing, "timeDoStun", reference.timeDoStun != other.timeDoStun);
+		AddIfDiffers(differing, "percentUseStun", reference.percentUseStun != other.percentUseStun);
+		AddIfDiffers(differing, "timeDoBaff", reference.timeDoBaff != other.timeDoBaff);
+		AddIfDiffers(differing, "powerBAff", reference.powerBAff != other.powerBAff);
+		AddIfDiffers(differing, "timeLowProtect", reference.timeLowProtect != other.timeLowProtect);
+		AddIfDiffers(differing, "powerLowProtect", reference.powerLowProtect != other.powerLowProtect);
+		AddIfDiffers(differing, "percentUseLowProtect", reference.percentUseLowProtect != other.percentUseLowProtect);
+		AddIfDiffers(differing, "timeBurning", reference.timeBurning != other.timeBurning);
+		AddIfDiffers(differing, "damageBurning", reference.damageBurning != other.damageBurning);
+		AddIfDiffers(differing, "percentUseBurning", reference.percentUseBurning != other.percentUseBurning);
+		AddIfDiffers(differing, "isDamageInPercent", reference.isDamageInPercent != other.isDamageInPercent);
+	}
+	
+	private void AddIfDiffers(List<string> differing, string settingName, bool isDifferent)
+	{
+		if(isDifferent && !differing.Contains(settingName))
+		{
+			differing.Add(settingName);
+		}
+	}
+	
 	private void IdentificationOfComponents()
 	{				
 		identificationOfComponents = true;
@@ -285,6 +386,8 @@
 		// AI_Tower works out its attack type first, because the projectile lookup below depends on
 		// it.
 		script_Tower = GetAiTower();
+		
+		// GetAiTower returns null when the prefab has no AI_Tower; nothing else is looked up then.
 		
 		if(script_Tower == null) 
 		{
@@ -312,6 +415,24 @@
 		
 		scriptsPropertySkill = new List<PropertySkill>();
 	}
+	
+	/// <summary>
+	/// Number of parts that damage is split into on the prefab: the attack points of a projectile
+	/// tower that has any, otherwise the impact skills. Never less than 1. Used both when damage is
+	/// pushed to the skills and when it is read back from them.
+	/// </summary>
+	private int GetDamageDivisor()
+	{
+		if(scriptProjectile!=null && script_Tower !=null &&script_Tower.arrayPointsAttack.Length>0)
+		{
+			return script_Tower.arrayPointsAttack.Length;
+		}
+		if(scriptsPropertySkill.Count>0)
+		{
+			return scriptsPropertySkill.Count;
+		}
+		return 1;
+	}
 
 	public bool isDamageInPercent;
 
